The wire coercion tests leave gaps a broken conversion could slip through. Nothing covers a signal whose inputs disagree, where one already matches the source and another does not, so a coercion landing on the wrong end would go unnoticed. A task feeding several channel references is never tried, although the channel-to-task direction is checked with two inputs. The check that a matching wire stays silent uses channels only. Please cover these three situations, keep every existing check as strict as it is, and have the description at the top match.

The opening comment promises more symmetry than the cases deliver. It says a channel feeding two task inputs gives one DAQmxChannelToTaskTransformer coercion covering both landed ends, that a task feeding a channel reference gives DaqTaskToChannelTransformer, and that matching types give no wire report and no logged messages. The first statement is about several inputs, the second about one, and the third does not say which types are meant. The assertions follow the same uneven shape, and that is where a regression could hide.

The most valuable gap is the mixed wire. In the channel-to-task case both inputs are mismatched, so the expected Ends are Landed(0) of object 0 and Landed(0) of object 1, which is every input on the signal. A converter that simply copied all the sinks into Ends, without comparing each with the source, would satisfy that assertion. To tell the two behaviours apart I need a signal where one sink agrees with the source and another does not.

So I take a Channel source and two Start Task calls, typing terminal 0 of the first as Channel and terminal 0 of the second as Task. The expected result is one DAQmxChannelToTaskTransformer coercion whose only end is Landed(0) of object 1, with one ImplicitTaskCreationError message. The mismatched call goes second on purpose: a converter that always took the first sink would report object 0 and fail, and one that took every sink would produce two ends and fail at Assert.Single.

Typing a Start Task input as Channel is a little artificial. I could mix a call with a property node instead, but then the array handed to Convert needs a common element type, and the test would bring in a second kind of object that has nothing to do with the question. Setting DataType on two calls of the same kind leaves the terminal type as the only difference between them. This relies on the converter comparing the types set on the terminals rather than the type the VI declares, which is probably so, but it has to be confirmed by running the case.

The second gap is the other direction with several inputs. The present task-to-channel check expects a single end, Landed(0) of object 0, and one ImplicitChannelGetError. With one sink, a converter that reported once per sink looks identical to one that reported once per signal. With two property nodes on one Task signal, the first would give two wires or two messages and the second gives one of each. I expect Ends to hold object 0 and then object 1, the same object order the channel-to-task check pins down. That the two directions behave alike is an inference from that check, so this case is the other one to watch.

The third gap is the matching wire. Today the indicator and the source are both built from TestHost.Channel, and the test asserts that Wires and the error log are empty. A converter that wrongly coerced Task to Task would pass untouched, because no Task source ever meets a Task sink there. With Task at both ends, the same two empty assertions catch it.

For that pair I move the body into a private helper, AssertNoCoercion, which takes the type and builds both ends from it. The channel test keeps its name and calls the helper with TestHost.Channel, and a new fact calls it with TestHost.Task. A theory is the obvious alternative, but these types are not constants, so inline data would have to carry a flag or a name and translate it back inside the test. Two short facts read better and each failure names its type. Both assertions move across unchanged, so the channel case is exactly as strict as before.

I leave the single-input task-to-channel check in place instead of widening it to two nodes. If the two-input case breaks while the single one holds, the fault is in how sinks are grouped; if both break, it is in the coercion itself. Folding them together would lose that distinction.

The opening comment has to move with the cases. It should say that the task-to-channel coercion is also reported once for all the channel inputs on a signal, that an input already matching the source stays out of the ends, and that the silent case applies to channels and tasks alike. Nothing outside the tests needs to change, unless one of the new expectations exposes a real fault in the conversion.

@@ -3,8 +3,9 @@
  * one-terminal Node of a chosen type as the signal source, wires it to the objects under test, and
  * passes that signal to Convert. A channel feeding two task inputs should give one
  * DAQmxChannelToTaskTransformer coercion covering both landed ends. A task feeding a channel
- * reference should give DaqTaskToChannelTransformer. Matching types should give no wire report and
- * no logged messages.
+ * reference should give DaqTaskToChannelTransformer, again once for all the channel inputs on the
+ * signal. An input that already matches the source should stay out of the coercion's ends. Matching
+ * types, channel or task, should give no wire report and no logged messages.
  */
 using System.Linq;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -24,6 +25,18 @@
             var control = new Node(1);
             control.Terminals[0].DataType = type;
             return control;
+        }
+
+        private static void AssertNoCoercion(BaseType type)
+        {
+            // Source and sink share one type, so there is nothing to coerce.
+            var indicator = Control(type);
+            var signal = new Signal(Control(type).Terminals[0], indicator.Terminals[0]);
+
+            var result = TestHost.Convert(new[] { indicator }, signal);
+
+            Assert.Empty(result.Wires);
+            Assert.Empty(result.Context.ErrorLog.Messages);
         }
 
         [Fact]
@@ -47,6 +60,24 @@
         }
 
         [Fact]
+        public void OnlyTheMismatchedInputOfAMixedWireIsCoerced()
+        {
+            var matching = TestHost.Call(StartTask);
+            var mismatched = TestHost.Call(StartTask);
+            matching.Terminals[0].DataType = TestHost.Channel;
+            mismatched.Terminals[0].DataType = TestHost.Task;
+            var signal = new Signal(Control(TestHost.Channel).Terminals[0], matching.Terminals[0], mismatched.Terminals[0]);
+
+            var result = TestHost.Convert(new[] { matching, mismatched }, signal);
+
+            var coercion = Assert.Single(result.Wires);
+            Assert.IsType<DAQmxChannelToTaskTransformer>(coercion.Transformer);
+            // The mismatched call is second, so taking every sink or just the first one fails here.
+            Assert.Equal(result.Objects[1].Landed(0), Assert.Single(coercion.Ends));
+            Assert.Equal("ImplicitTaskCreationError", Assert.Single(coercion.Messages).MessageId);
+        }
+
+        [Fact]
         public void ATaskWiredToAChannelInputIsCoerced()
         {
             var propertyNode = new PropNode(TestHost.Channel, ("AI.Max", false));
@@ -61,15 +92,30 @@
         }
 
         [Fact]
+        public void ATaskWiredToChannelInputsIsCoercedAndReportedOnce()
+        {
+            var first = new PropNode(TestHost.Channel, ("AI.Max", false));
+            var second = new PropNode(TestHost.Channel, ("AI.Max", false));
+            var signal = new Signal(Control(TestHost.Task).Terminals[0], first.ReferenceInTerminal, second.ReferenceInTerminal);
+
+            var result = TestHost.Convert(new[] { first, second }, signal);
+
+            var coercion = Assert.Single(result.Wires);
+            Assert.IsType<DaqTaskToChannelTransformer>(coercion.Transformer);
+            Assert.Equal(new[] { result.Objects[0].Landed(0), result.Objects[1].Landed(0) }, coercion.Ends);
+            Assert.Equal("ImplicitChannelGetError", Assert.Single(coercion.Messages).MessageId);
+        }
+
+        [Fact]
         public void AWireThatNeedsNoCoercionLogsNothing()
         {
-            var indicator = Control(TestHost.Channel);
-            var signal = new Signal(Control(TestHost.Channel).Terminals[0], indicator.Terminals[0]);
+            AssertNoCoercion(TestHost.Channel);
+        }
 
-            var result = TestHost.Convert(new[] { indicator }, signal);
-
-            Assert.Empty(result.Wires);
-            Assert.Empty(result.Context.ErrorLog.Messages);
+        [Fact]
+        public void ATaskWireThatNeedsNoCoercionLogsNothing()
+        {
+            AssertNoCoercion(TestHost.Task);
         }
     }
 }
